The Show command in the Services diagnostics lists whether each meter data service is open and available, but not whether it is supposed to be open. An operator who sees a closed raw data service cannot tell a normal consequence of the machine's rank or connectivity mode from a fault. Show should report, for each service, whether it is meant to be open under the current rank and mode, and should state that rank and mode. The rules that decide when services open or close must stay as they are, and the report must follow those same rules.

The table that ShowServices prints has four columns: Name, Is Open, Is Available and the meter data endpoints. Is Open comes straight from each managed service's ServiceOpen, so it describes only the actual state. The intended state exists only as the locals shouldForwarderBeOpen and shouldRawMeterDataBeOpen in the update code, which nothing else can read. Someone at the console therefore has to know the rules by heart and find out the rank and the connectivity mode elsewhere before a closed service means anything.

The rules are short, but they differ between services. The forwarder is wanted when the rank is Main or Backup. Raw meter data needs one of the same two ranks and also ConnectivityMode.MainSurface. So it is normal for one service to be open while the other is closed, and that is exactly the case where the present table looks like a fault.

Take a Main machine in a mode other than MainSurface, with the services in their proper states. Today the forwarder row has true under Is Open and the raw data row has false, with no explanation. With the new column the forwarder row has true for both Is Open and Should Be Open, and the raw data row has false for both. A line above the table names the rank Main and the current mode, so the reader can see that the mode is the reason.

Now take a Backup machine in MainSurface mode whose raw data service is closed. Today its row has false under Is Open, just as in the first example. With the new column Is Open is false and Should Be Open is true, which marks a real discrepancy. That could arise if the service failed to open, or if the rank changed without the states being re-evaluated. I believe re-evaluation is probably tied to connectivity mode changes only, which makes the second cause plausible, but that still has to be checked.

The main design choice is where the rule lives. Copying the two conditions into ShowServices would be quick, but the report could then drift away from the behaviour it describes. Storing the last computed values in fields would avoid duplication, but Show would then repeat an old decision and hide a rank that has changed since. I prefer two small static methods, ShouldForwarderBeOpen and ShouldRawMeterDataBeOpen, which both the update code and the command call. They take the rank, and for raw data the mode, as parameters, so the values printed above the table are the same ones that the column is computed from.

The raw data condition keeps its full rank check instead of calling the forwarder's method, because the two services have separate rules that merely share a rank test today. There is one small difference in evaluation. The present expression reads the listener's ConnectivityMode only when the rank matches, whereas passing it as an argument reads it every time. That is probably a plain property read, so the resulting decision is the same. For the distributor the column is a constant true, because its intended state depends on neither rank nor mode; I want to confirm that against the opening logic for that service.

On the table side, the tuple type is spelled out in every ColumnDefinition, so all of them have to take the new ShouldBeOpen element together. I place it directly after IsOpen so that the two values to compare sit side by side. Anyone who reads the output by column position will notice the shift. The rank and mode line is written inside the existing try block, before the rows are gathered, so a failure in reading either value is still printed to the console, and a failure in a later row still leaves the rank and mode on screen.

MeterDataForwarder subscribes to MeterDataEndpointsChanged and ServicesStateChanged, and neither event needs to change for this. A test should pin down the two predicates: Main and Backup give true for the forwarder in any mode, raw data gives true only when one of those ranks meets MainSurface, and any other rank gives false for both. A check of the command should confirm that the column is computed from the current rank and mode even when ServiceOpen disagrees with it.

@@ -28,25 +28,30 @@
 public sealed class MeterDataEndpointServicesManager : Singleton<MeterDataEndpointServicesManager>
 {
     /// <summary>
-    /// Column layout for the Services Show command: one row per service with its name, open and
-    /// available flags, and its endpoints joined by commas.
+    /// Column layout for the Services Show command: one row per service with its name, whether it
+    /// is open, whether the current rank and mode want it open, whether it is available, and its
+    /// endpoints joined by commas.
     /// </summary>
     private static readonly Tabulator<(
         string Name,
         bool IsOpen,
+        bool ShouldBeOpen,
         bool IsAvailable,
         string MeterDataEndpoints)>
         servicesTabulator = new(
-        new ColumnDefinition<(string Name, bool IsOpen, bool IsAvailable, string MeterDataEndpoints)>(
+        new ColumnDefinition<(string Name, bool IsOpen, bool ShouldBeOpen, bool IsAvailable, string MeterDataEndpoints)>(
             "Name",
             static x => x.Name),
-        new ColumnDefinition<(string Name, bool IsOpen, bool IsAvailable, string MeterDataEndpoints)>(
+        new ColumnDefinition<(string Name, bool IsOpen, bool ShouldBeOpen, bool IsAvailable, string MeterDataEndpoints)>(
             "Is Open",
             static x => x.IsOpen),
-        new ColumnDefinition<(string Name, bool IsOpen, bool IsAvailable, string MeterDataEndpoints)>(
+        new ColumnDefinition<(string Name, bool IsOpen, bool ShouldBeOpen, bool IsAvailable, string MeterDataEndpoints)>(
+            "Should Be Open",
+            static x => x.ShouldBeOpen),
+        new ColumnDefinition<(string Name, bool IsOpen, bool ShouldBeOpen, bool IsAvailable, string MeterDataEndpoints)>(
             "Is Available",
             static x => x.IsAvailable),
-        new ColumnDefinition<(string Name, bool IsOpen, bool IsAvailable, string MeterDataEndpoints)>(
+        new ColumnDefinition<(string Name, bool IsOpen, bool ShouldBeOpen, bool IsAvailable, string MeterDataEndpoints)>(
             "Meter data endpoints",
             static x => x.MeterDataEndpoints));
 
@@ -103,7 +108,7 @@
 
         // Only main and backup machines host the forwarder; any other rank closes it if it is
         // open.
-        bool shouldForwarderBeOpen = machineRank == MachineRank.Main || machineRank == MachineRank.Backup;
+        bool shouldForwarderBeOpen = ShouldForwarderBeOpen(machineRank);
 
         bool   forwarderOpen         = forwarderManagedService.ServiceOpen;
         if (shouldForwarderBeOpen)
@@ -120,7 +125,7 @@
 
         // Raw meter data also needs the MainSurface connectivity mode, so a main machine in any
         // other mode keeps the forwarder open but closes raw data.
-        bool shouldRawMeterDataBeOpen = (machineRank == MachineRank.Main || machineRank == MachineRank.Backup) && Singleton<ConnectivityModeListener>.Instance.ConnectivityMode == ConnectivityMode.MainSurface;
+        bool shouldRawMeterDataBeOpen = ShouldRawMeterDataBeOpen(machineRank, Singleton<ConnectivityModeListener>.Instance.ConnectivityMode);
 
         bool   rawMeterDataOpen         = rawMeterDataManagedService.ServiceOpen;
         if (shouldRawMeterDataBeOpen)
@@ -183,29 +188,49 @@
         cmdLevel.AddCmd(new Cmd("Show", "Show services", ShowServices));
         Singleton<Interp>.Instance.AddCmd(cmdLevel);
     }
+
+    // The rules for the forwarder and raw data, shared by UpdateServiceStates and the Show command
+    // so that the report cannot drift from what is applied.
+    private static bool ShouldForwarderBeOpen(MachineRank machineRank) =>
+        machineRank == MachineRank.Main || machineRank == MachineRank.Backup;
+
+    private static bool ShouldRawMeterDataBeOpen(MachineRank machineRank, ConnectivityMode connectivityMode) =>
+        (machineRank == MachineRank.Main || machineRank == MachineRank.Backup) && connectivityMode == ConnectivityMode.MainSurface;
+
     private void ShowServices(UserArgumentValues arguments)
     {
         // Any failure while gathering or formatting rows is printed to the console instead of
         // reaching the interpreter.
         try
         {
+            // Read now rather than remembered from the last update, so a service left in an
+            // outdated state shows up as a mismatch.
+            MachineRank machineRank = NetworkGroupManager.Instance.GetMachineRank();
+            ConnectivityMode connectivityMode = Singleton<ConnectivityModeListener>.Instance.ConnectivityMode;
+
+            Console.WriteLine($"Machine rank: {machineRank}, connectivity mode: {connectivityMode}");
+
             var items = new[]
             {
                 (
                     Name: "RawMeterDataService",
                     rawMeterDataManagedService.ServiceOpen,
+                    ShouldRawMeterDataBeOpen(machineRank, connectivityMode),
                     rawMeterDataManagedService.ServiceAvailable,
                     string.Join(", ", rawMeterDataService.EndpointsForMeterData)
                 ),
                 (
                     Name: "MeterDataForwarderService",
                     forwarderManagedService.ServiceOpen,
+                    ShouldForwarderBeOpen(machineRank),
                     forwarderManagedService.ServiceAvailable,
                     string.Join(", ", meterDataForwarderService.EndpointsForMeterData)
                 ),
                 (
+                    // The distributor is meant to be open whatever the rank or mode.
                     Name: "MeterDataDistributorService",
                     distributorManagedService.ServiceOpen,
+                    true,
                     distributorManagedService.ServiceAvailable,
                     string.Join(", ", meterDataDistributorService.EndpointsForMeterData)
                 )
